The area calculation and the thumbnail file choice both spell out "take the smaller value" and "keep within range" as long if/else ladders. The creation-time check also repeats the same branch body and reads each file's creation time twice. These spots should be written compactly and plainly, so their intent shows at a glance. Results must not change: the same cells, spans and chosen file as today.

GetAreaRect turns a mouse position into a cell point, upPos, and then clamps it with two if/else-if ladders. The first keeps X between 0 and THERMOIMAGE_WIDTH - 1, the second keeps Y between 0 and THERMOIMAGE_HEIGHT - 1. It then builds the rectangle with two more ladders. Each ladder takes the smaller of upPos and _startPos as the corner and the difference as the span. The second branch of each is written as `else if (this._startPos.X <= upPos.X)`, which is just the complement of the first test, so a reader has to check that nothing falls through. All of this is min, max and absolute difference spelled out longhand, and it runs to about twenty-five lines.

In getThumbnail, the loop that picks the earliest matching file nests `if (firstTime != null)` around a second comparison. The else branch repeats the same two assignments. File.GetCreationTimeUtc is also called twice on the winning path: once to compare and once to store. The idiomatic form reads the time once into a local and joins the two cases into one condition. `firstTime == null || creationTime < firstTime` says exactly "no candidate yet, or an earlier one". The lifted `<` on DateTime? behaves as before, and the null case never reaches it.

For the clamp I use Math.Max(0, Math.Min(value, limit - 1)). This gives the same result as the ladder, so negatives go to 0 and values beyond the limit go to the last cell. For the rectangle, Math.Min of the two coordinates gives the corner and Math.Abs of their difference gives the span. This matches both old branches, and when the points are equal the span is 0 either way. Math lives in System, which the file already imports. I keep the cell-span comment, because Width and Height are still spans, not counts. A local helper or an extension method would be the other choice, but it would hide this file's one-off logic behind a new name for no gain.

Worked examples under old and new code. Take _startPos (30, 20) and an upPos cell of (12, 25). The old code takes the first X branch: X = 12, Width = 18. For Y it takes the second branch: Y = 20, Height = 5. The new code gives Min(12, 30) = 12, Abs(12 - 30) = 18, Min(25, 20) = 20 and Abs(25 - 20) = 5, the same rectangle. A drag to the left of the picture box gives a negative pixel x. Integer division truncates it to zero or a negative cell. The old ladder sets it to 0, and Math.Max(0, …) does the same. A position past the right edge becomes THERMOIMAGE_WIDTH - 1 in both. In getThumbnail, the "strictly earlier" test is unchanged, so on a tie the first file listed still wins and the existing comment stays true.

A test should fix the rectangle for drags in all four directions. It should also cover a drag that ends outside the picture box on each side, and a zero-span click, which MouseUp still widens to the whole image. For file choice, a folder with two matching files of equal creation time should still pick the first one listed, and one of differing times should pick the earlier. Callers see no difference. AreaRectangle, SensorNo and DirPath are filled exactly as before.

@@ -266,13 +266,9 @@
           if (Regex.Match(fname, @"\d*$").Value == this.ctlSpinNo.Value.ToString()) {
             // Keeps the file with the earliest UTC creation time; on a tie the first one listed
             // wins.
-            if (firstTime != null) {
-              if (File.GetCreationTimeUtc(fileName) < firstTime) {
-                firstTime = File.GetCreationTimeUtc(fileName);
-                firstPath = fileName;
-              }
-            } else {
-              firstTime = File.GetCreationTimeUtc(fileName);
+            DateTime creationTime = File.GetCreationTimeUtc(fileName);
+            if (firstTime == null || creationTime < firstTime) {
+              firstTime = creationTime;
               firstPath = fileName;
             }
           }
@@ -333,32 +329,14 @@
     // Integer division truncates, so each cell spans several pixels.
     Point upPos = new Point(x * Define.THERMOIMAGE_WIDTH / this.ctlThumbnail.ClientSize.Width, y * Define.THERMOIMAGE_HEIGHT / this.ctlThumbnail.ClientSize.Height);
 
-    if (upPos.X < 0) {
-      upPos.X = 0;
-    } else if (Define.THERMOIMAGE_WIDTH - 1 < upPos.X) {
-      upPos.X = Define.THERMOIMAGE_WIDTH - 1;
-    }
-    if (upPos.Y < 0) {
-      upPos.Y = 0;
-    } else if (Define.THERMOIMAGE_HEIGHT - 1 < upPos.Y) {
-      upPos.Y = Define.THERMOIMAGE_HEIGHT - 1;
-    }
+    upPos.X = Math.Max(0, Math.Min(upPos.X, Define.THERMOIMAGE_WIDTH - 1));
+    upPos.Y = Math.Max(0, Math.Min(upPos.Y, Define.THERMOIMAGE_HEIGHT - 1));
     // Width and Height are cell spans between the two corners, not counts; a single-cell drag
     // yields a size of 0, which MouseUp treats as no area.
-    if (upPos.X < this._startPos.X) {
-      this._areaRect.X = upPos.X;
-      this._areaRect.Width = this._startPos.X - upPos.X;
-    } else if (this._startPos.X <= upPos.X) {
-      this._areaRect.X = this._startPos.X;
-      this._areaRect.Width = upPos.X - this._startPos.X;
-    }
-    if (upPos.Y < this._startPos.Y) {
-      this._areaRect.Y = upPos.Y;
-      this._areaRect.Height = this._startPos.Y - upPos.Y;
-    } else if (this._startPos.Y <= upPos.Y) {
-      this._areaRect.Y = this._startPos.Y;
-      this._areaRect.Height = upPos.Y - this._startPos.Y;
-    }
+    this._areaRect.X = Math.Min(upPos.X, this._startPos.X);
+    this._areaRect.Width = Math.Abs(upPos.X - this._startPos.X);
+    this._areaRect.Y = Math.Min(upPos.Y, this._startPos.Y);
+    this._areaRect.Height = Math.Abs(upPos.Y - this._startPos.Y);
   }
 
   /// Initialize
